Some import settings only make sense together, but nothing checks the combination. A request can ask to add a defined number of records without giving NbOfCases. It can name an update variable for a plain Insert, or supply a PIN mask with GeneratePIN off, although the field descriptions rule out both. Such requests should fail validation with a clear message naming the field at fault, so callers learn of the mistake before an import is prepared. All broken combinations should be reported together, blank strings should count as not supplied, and NbOfCases should document when it is required.

ImportSample describes an import through settings that partly depend on each other, yet the rules it carries are annotations on single properties. The dependencies exist only as prose: the description of UpdateCasesUsingVariableName says ImportationType must not be Insert, and the one for PINGenerationMask says GeneratePIN must be set to true. NbOfCases is a nullable int described simply as the maximum number of cases to import, with no hint that one mode cannot do without it.

That last gap does the most harm. The converter that turns this definition into an import task casts NbOfCases straight to int when the mode is AddNewCasesFromADefinedNumberOfRecords. Take a request with that mode and NbOfCases left out: no annotation on the property objects to the null, and the cast then throws InvalidOperationException. The caller gets a failure that says nothing about which field was forgotten. Under the new lines the same request yields one validation result, attached to NbOfCases, saying that it is required for that mode.

The other two cases fail quietly. The converter copies the PIN mask only when GeneratePIN is true, and it passes on the update variable only for modes that carry the update bit, otherwise an empty string. So a request with ImportationType Insert and UpdateCasesUsingVariableName set to "email" probably inserts new cases while its author expects existing ones to be updated. With the change it gets a result on UpdateCasesUsingVariableName instead. A mask with GeneratePIN false is likewise reported rather than dropped.

I implement IValidatableObject on the class, because each rule needs two properties at once. The interface lives in the data annotations namespace whose attributes this class already uses, so whatever validates those attributes should pick up the new method without further wiring. The standard Validator class calls it only once the attribute checks on the object have passed, so a request with a missing Name as well may show that error first. I still want to confirm that the API's model validation runs over this type as I expect.

A custom attribute per rule is the obvious alternative, as SurveyId and Language-style checks elsewhere in the API suggest. It would need to reach back into the containing object through the validation context and look up the sibling property, and each attribute would serve exactly one place. Putting the check in the converter instead would come after validation and would have to invent its own way of reporting errors. One method beside the data keeps the three rules together and readable.

The rules stay deliberately narrow. An explicit NbOfCases of 0 is still accepted, because the property is nullable precisely so that an omitted cap can be told from 0, and only the omission breaks the conversion. I also do not object to NbOfCases being sent with another mode: no description forbids it. For the update variable I test for Insert alone, since that is the mode its description rules out, and I leave the remaining modes as they are.

Blank text needs care. Some clients send every field and fill the unused ones with empty strings, and those requests are harmless. I therefore test both strings with IsNullOrWhiteSpace, so Insert with an empty update variable, or GeneratePIN false with an empty mask, passes as before. Only a real value that contradicts the other setting is rejected.

There is a compatibility cost I accept knowingly. A caller that sends a non-blank mask with GeneratePIN false, or an update variable with Insert, has its value ignored today and will now be refused. The same holds when ImportationType is omitted and the constructor supplies Insert. Those requests already contradict the published descriptions, and refusing them is the point of the work. A deserializer that skips the constructor leaves the enum at its zero value, so whether an omitted mode trips the Insert rule on that route depends on the enum's numbering, which still has to be checked.

The method uses yield return, so all three rules are evaluated and a request breaking two gets two results. Each result names just the one field the caller should correct, since listing both sides could show the same message twice. The member names are string literals, which works with any compiler version the project might use. The interface adds a method and no data member, so the serialized shape is unaffected. The NbOfCases description gains a sentence about the mode that requires it, and the opening comment now says that some rules span several settings.

A test should pin the missing NbOfCases case with its member name, then the same mode with 0 and with 100, both giving no result. It should cover Insert with "email" and with an empty string, and a mask with GeneratePIN false and true. One more should use Insert with both an update variable and a stray mask and expect exactly two results. A freshly constructed object passed directly to the method should give none.

@@ -2,8 +2,9 @@
  * Describes one sample-import request: the target survey and language, the raw file bytes with
  * their format, delimiter and header settings, how rows become cases and link to panelists, and
  * the list of variable-to-column mappings. Data annotations on the properties and on each
- * MappingDefinition carry the validation rules. The data-contract attributes decide which members
- * are serialized. The constructor seeds only the mapping list, the format and the importation
+ * MappingDefinition carry the validation rules for single values, and Validate adds those that
+ * depend on several settings. The data-contract attributes decide which members are serialized.
+ * The constructor seeds only the mapping list, the format and the importation
  * mode. ImportSampleExtensions lists the formats accepted for import.
  */
 using Evsano.API.Enums;
@@ -18,7 +19,7 @@
 namespace Evsano.API.WebAPI.Definition
 {
     [DataContract]
-    public class ImportSample
+    public class ImportSample : IValidatableObject
     {
         [DataMember(IsRequired = true)]
         [Required]
@@ -61,6 +62,10 @@
         [DefaultValue(LinkPanelistType.DoNotLink)]
         public LinkPanelistType LinkPanelistType { get; set; }
 
+        /// <summary>
+        /// Validate rejects a non-blank name when ImportationType is Insert, because a plain
+        /// insertion has no existing cases to match.
+        /// </summary>
         [DataMember()]
         [Description("The variable name to use for updating cases. ImportationType must not be Insert")]
         public string UpdateCasesUsingVariableName { get; set; }
@@ -85,15 +90,20 @@
 
         /// <summary>
         /// Nullable, so an omitted cap stays null and can be told apart from an explicit 0.
+        /// Validate rejects the omission when the importation mode needs a number of records.
         /// </summary>
         [DataMember()]
-        [Description("Maximum number of cases to import")]
+        [Description("Maximum number of cases to import. Required when ImportationType is AddNewCasesFromADefinedNumberOfRecords")]
         public int? NbOfCases { get; set; }
 
         [DataMember()]
         [Description("Generate a PIN for each imported user")]
         public bool GeneratePIN { get; set; }
 
+        /// <summary>
+        /// Validate rejects a non-blank mask when GeneratePIN is false, because the mask would
+        /// have no effect.
+        /// </summary>
         [DataMember()]
         [Description("Mask for PIN generation. GeneratePIN must be set to true")]
         public string PINGenerationMask { get; set; }
@@ -129,6 +139,37 @@
             this.ImportFormat = ImportationFormat.CSV;
             this.ImportationType = ImportationType.Insert;
         }
+
+        /// <summary>
+        /// Checks the settings that depend on each other. Every broken rule gives its own result,
+        /// which names the member to correct. Blank strings count as not supplied, so clients may
+        /// send them whatever the other settings are.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.ImportationType == ImportationType.AddNewCasesFromADefinedNumberOfRecords
+                && !this.NbOfCases.HasValue)
+            {
+                yield return new ValidationResult(
+                    "NbOfCases is required when ImportationType is AddNewCasesFromADefinedNumberOfRecords.",
+                    new[] { "NbOfCases" });
+            }
+
+            if (this.ImportationType == ImportationType.Insert
+                && !string.IsNullOrWhiteSpace(this.UpdateCasesUsingVariableName))
+            {
+                yield return new ValidationResult(
+                    "UpdateCasesUsingVariableName cannot be used when ImportationType is Insert.",
+                    new[] { "UpdateCasesUsingVariableName" });
+            }
+
+            if (!this.GeneratePIN && !string.IsNullOrWhiteSpace(this.PINGenerationMask))
+            {
+                yield return new ValidationResult(
+                    "PINGenerationMask can only be used when GeneratePIN is true.",
+                    new[] { "PINGenerationMask" });
+            }
+        }
     }
 
     public static class ImportSampleExtensions
